ActivityRow repeats the same logic in several places. That makes it easy to change one copy and forget the others.

- The Date getter formats a timestamp the same way in three branches. Only the attribute it reads differs.
- The To getter has three copies of the loop that walks a party list.
- The note query and the email attachment query are built by two near-identical methods. They differ only in the entity name and one extra filter.

I want each of these written once. Dates, recipient lists and the attachment icon must behave exactly as they do today.

There are three clusters of duplication in this class. Each is a copy of the same idea with one value changed. I want to fold each into a single version. None of the visible results may change: the date string, the recipient string, and whether the attachment icon appears.

The Date getter checks for actualend, then scheduledend, and falls back to createdon. Each branch repeats the whole expression. It reads the attribute with GetAttributeValue<DateTime>, converts with ToLocalTime, and joins ToShortDateString and ToShortTimeString with a space. Each branch also calls GetAttributeValue and ToLocalTime twice. The only real decision is which attribute name to read.

So I pick the name first with a chained conditional that keeps the same order: actualend, then scheduledend, then createdon. Then I read and convert once into a local, and build the string from that local. The result is identical. For an activity whose actualend is a given UTC instant, both the old and the new code produce the local short date, a space, and the local short time of that instant. For an activity with only createdon, both fall through to createdon. Converting once also removes the second ToLocalTime call, which could only ever return the same value.

The To getter is more delicate, because its try blocks carry meaning. The comments state that meaning plainly. The "to" list has its own try, because appointments request only attendees, so "to" is missing and reading .Entities on it throws. The two attendee lists share one try, so a missing requiredattendees also skips optionalattendees. When activityParties is still null, both blocks throw and are swallowed. Inside every block, the loop is the same three lines: read the EntityCollection by attribute name, iterate Entities, and pass each party through GetActivityPartyString.

I am extracting that loop into a small instance method that takes the attribute name and the running string. The try blocks and their grouping stay exactly where they are in the getter. A missing collection still throws from inside the helper, and the same catch still swallows it. The shared try still calls the required list before the optional list, so a throw on the first still skips the second.

The helper updates the string through a ref parameter rather than returning a new one. The original loop assigns to the local after every party. If anything threw partway through a list, the names already appended would stay in the string. A helper that returned its result would lose that partial progress, because an exception bypasses the return. With ref, every iteration writes straight into the getter's local, so the partial state survives exactly as before.

Here is an example. Take an appointment whose retrieved entity has requiredattendees resolving to parties named Alpha and Beta. Its optionalattendees hold Beta again plus one unresolved party whose addressused is Gamma. Its regardingobjectid is named Alpha. There is no "to" attribute, so GetAttributeValue most likely returns null there, and reading .Entities throws into the first catch.

The second try then builds "Alpha, Beta, ". The optional Beta is skipped because "Beta, " is already present, and Gamma is appended unconditionally, giving "Alpha, Beta, Gamma, ". The regarding check finds "Alpha, " and adds nothing. The final Substring cuts the trailing separator, leaving "Alpha, Beta, Gamma". The new code takes the same path through the same catches and produces the same string.

I considered also merging the regarding check with the partyid branch of GetActivityPartyString, since both append "Name, " only when it is missing. I am leaving it out of this round. It touches neither the loop repetition nor the query repetition, and the class already reads clearly there.

The third cluster is the attachment lookup. AnnotationRetrieveReqest and EmailAttachmentRetrieveReqest build the same RetrieveMultiple request with a QueryExpression that has:
- all columns;
- an objectid equals activity.Id condition;
- ascending order on filename;
- the same AnnotationRetrieveReqest_Callback.

The differences are the EntityName and the extra isdocument equals true condition on the note query. I am replacing both with one method. It takes the entity name and a flag that says whether to add the isdocument condition. It builds the objectid condition first and appends isdocument only when asked, so the note query's conditions keep their original order. The Orders block and the callback wiring stay as they are. The explanation of why one callback serves both queries moves to the new call site, and a short comment explains why only notes get the isdocument filter.

I prefer a parameter over a small table keyed by logical name. Retrive_Callback already makes this choice with its "email" branch, and the comment above that branch describes exactly the two cases. Passing "activitymimeattachment" with false, or "annotation" with true, keeps that decision readable right where it is made.

The other direction would be to keep both method names as thin wrappers. I don't see a reason to: both are private and each has a single caller in Retrive_Callback.

Nothing outside the class should notice. Subject, Date, Description, From, To and Init keep their signatures. The page that builds rows calls Init with an entity and its metadata and later reads Subject, Date, Description, From and To for the detail pane, and none of those contracts move. The request that reaches the server has the same entity name, the same conditions in the same order, the same columns and the same sort, so the server sees no difference. The new methods are private, so no caller can depend on them.

A test that pins this down would cover several cases:
- Date for each of the three attribute combinations, checked against the old concatenation.
- To for an email with "to" and "from" only.
- To for an appointment with no "to", both attendee lists and a regarding record that repeats a party name.
- To when activityParties is still null, which should give only the regarding name or an empty string.
- To for an appointment where requiredattendees is missing but optionalattendees exists; it should still skip the optional parties entirely.
- For the attachment path, a check that the email query carries exactly one condition while the note query carries objectid followed by isdocument.

@@ -42,18 +42,12 @@
             {
                 // Shows the first present of actualend, scheduledend and createdon, in local time
                 // and short culture formats.
-                if (activity.Attributes.ContainsKey("actualend"))
-                {
-                    return activity.GetAttributeValue<DateTime>("actualend").ToLocalTime().ToShortDateString() + " " + activity.GetAttributeValue<DateTime>("actualend").ToLocalTime().ToShortTimeString();
-                }
-                else if (activity.Attributes.ContainsKey("scheduledend"))
-                {
-                    return activity.GetAttributeValue<DateTime>("scheduledend").ToLocalTime().ToShortDateString() + " " + activity.GetAttributeValue<DateTime>("scheduledend").ToLocalTime().ToShortTimeString();
-                }
-                else
-                {
-                    return activity.GetAttributeValue<DateTime>("createdon").ToLocalTime().ToShortDateString() + " " + activity.GetAttributeValue<DateTime>("createdon").ToLocalTime().ToShortTimeString();
-                }
+                string dateAttribute = activity.Attributes.ContainsKey("actualend") ? "actualend"
+                    : activity.Attributes.ContainsKey("scheduledend") ? "scheduledend"
+                    : "createdon";
+
+                DateTime localDate = activity.GetAttributeValue<DateTime>(dateAttribute).ToLocalTime();
+                return localDate.ToShortDateString() + " " + localDate.ToShortTimeString();
             }
 
         }
@@ -95,13 +89,7 @@
                 // only attendees) throws on .Entities. That must not stop attendee collection.
                 try
                 {
-                    var to_activityPartyList = activityParties.GetAttributeValue<EntityCollection>("to");
-                    foreach (var activityParty in to_activityPartyList.Entities)
-                    {
-
-                        to = GetActivityPartyString( to,  activityParty);
-
-                    }
+                    AppendActivityParties(ref to, "to");
                 }
                 catch
                 { }
@@ -111,19 +99,8 @@
                 // optionalattendees is skipped as well.
                 try
                 {
-                    var requiredattendees = activityParties.GetAttributeValue<EntityCollection>("requiredattendees");
-                    foreach (var activityParty in requiredattendees.Entities)
-                    {
-                        to = GetActivityPartyString( to, activityParty);
-                       
-                    }
-
-                     var optionalattendees = activityParties.GetAttributeValue<EntityCollection>("optionalattendees");
-                     foreach (var activityParty in optionalattendees.Entities)
-                     {
-                         to = GetActivityPartyString(to, activityParty);
-
-                     }
+                    AppendActivityParties(ref to, "requiredattendees");
+                    AppendActivityParties(ref to, "optionalattendees");
                 }
                 catch
                 { }
@@ -150,6 +127,17 @@
                 return to;
             }
 
+        }
+
+        private void AppendActivityParties(ref string to, string attributeName)
+        {
+            // Throws when activityParties is null or the collection is missing. Callers decide
+            // how much of the list building that skips. The ref parameter keeps parties already
+            // appended if a later one throws.
+            foreach (var activityParty in activityParties.GetAttributeValue<EntityCollection>(attributeName).Entities)
+            {
+                to = GetActivityPartyString(to, activityParty);
+            }
         }
 
         private static string GetActivityPartyString(string to, Entity activityParty)
@@ -338,11 +326,11 @@
                 // notes flagged isdocument.
                 if (activityMetadata.LogicalName.ToLower() == "email")
                 {
-                    EmailAttachmentRetrieveReqest();
+                    AttachmentRetrieveRequest("activitymimeattachment", false);
                 }
                 else
                 {
-                    AnnotationRetrieveReqest();
+                    AttachmentRetrieveRequest("annotation", true);
                 }
 
             });
@@ -370,37 +358,42 @@
             }
         }
 
-        private void AnnotationRetrieveReqest()
+        private void AttachmentRetrieveRequest(string entityName, bool documentsOnly)
         {
             IOrganizationService service = SilverlightUtility.GetSoapService();
 
             OrganizationRequest request = new OrganizationRequest { RequestName = "RetrieveMultiple" };
 
+            var conditions = new System.Collections.ObjectModel.ObservableCollection<ConditionExpression>
+            {
+                new ConditionExpression
+                {
+                    AttributeName = "objectid",
+                    Operator = ConditionOperator.Equal,
+                    Values = new System.Collections.ObjectModel.ObservableCollection<object> {activity.Id}
+                }
+            };
+
+            // Notes count as attachments only when flagged isdocument. Every
+            // activitymimeattachment row is an attachment, so that query needs no such filter.
+            if (documentsOnly)
+            {
+                conditions.Add(new ConditionExpression
+                {
+                    AttributeName = "isdocument",
+                    Operator = ConditionOperator.Equal,
+                    Values = new System.Collections.ObjectModel.ObservableCollection<object> {true}
+                });
+            }
+
             var attachmentQuery = new QueryExpression
             {
-                EntityName = "annotation",
+                EntityName = entityName,
                 ColumnSet = new ColumnSet 
                 { AllColumns = true },
                 Criteria = new FilterExpression
                 {
-                    Conditions = new System.Collections.ObjectModel.ObservableCollection<ConditionExpression> 
-                    {
-                        new ConditionExpression 
-                        { 
-                            AttributeName = "objectid",
-                                   Operator = ConditionOperator.Equal, 
-                            Values = new System.Collections.ObjectModel.ObservableCollection<object> {activity.Id}
-
-                        },
-                              new ConditionExpression 
-                        { 
-                            AttributeName = "isdocument",
-                                   Operator = ConditionOperator.Equal, 
-                            Values = new System.Collections.ObjectModel.ObservableCollection<object> {true}
-
-                        },
-                             
-                    } 
+                    Conditions = conditions
                 },
                  Orders = new System.Collections.ObjectModel.ObservableCollection<OrderExpression> {
                  new OrderExpression(){ AttributeName="filename", OrderType=OrderType.Ascending}}
@@ -409,43 +402,8 @@
 
             request["Query"] = attachmentQuery;
 
-            service.BeginExecute(request, AnnotationRetrieveReqest_Callback, service);
-        }
-
-        private void EmailAttachmentRetrieveReqest()
-        {
-            IOrganizationService service = SilverlightUtility.GetSoapService();
-
-            OrganizationRequest request = new OrganizationRequest { RequestName = "RetrieveMultiple" };
-
-            var attachmentQuery = new QueryExpression
-            {
-                EntityName = "activitymimeattachment",
-                ColumnSet = new ColumnSet 
-                { AllColumns = true },
-                Criteria = new FilterExpression
-                {
-                    Conditions = new System.Collections.ObjectModel.ObservableCollection<ConditionExpression> 
-                    {
-                        new ConditionExpression 
-                        { 
-                            AttributeName = "objectid",
-                                   Operator = ConditionOperator.Equal, 
-                            Values = new System.Collections.ObjectModel.ObservableCollection<object> {activity.Id}
-
-                        }
-                             
-                    } 
-                },
-                 Orders = new System.Collections.ObjectModel.ObservableCollection<OrderExpression> {
-                 new OrderExpression(){ AttributeName="filename", OrderType=OrderType.Ascending}}
-
-            };
-
-            request["Query"] = attachmentQuery;
-
-            // Reuses the annotation callback because both queries return an EntityCollection in
-            // "EntityCollection".
+            // Both entities return an EntityCollection in "EntityCollection", so one callback
+            // serves them.
             service.BeginExecute(request, AnnotationRetrieveReqest_Callback, service);
         }
 
